The scene set-up methods are harder to read than they should be. Twelve services repeat the same wrapping of a registration around a prefab spawn, and PrepareCrucialServices mixes that list with the choice of store integration and the assembly of the templating processors. Adding a service or checking the order means reading past those details.

Please tidy this so both Prepare methods read as plain, ordered lists, with the repeated pattern stated once. It is a pure clean-up: the same services, prefab paths, registration order and store choice, and no change for the scenes that call these methods.

PrepareCrucialServices does three kinds of work in one body. It picks a store integration through an if / else if / else chain, it registers a run of services that come from prefabs, and it builds the templating service with its three processors. What matters to a maintainer is the order in which services become available, and that order is spread across branches, nested calls and a local variable.

The most repeated shape is services.Register(Spawn<X>("path")). It occurs five times in PrepareCrucialServices, from CanvasService to AppEventsService, and seven more times in PrepareCommonServices: three before the billboards and four after. Each line differs only in the type and the prefab path. The nesting carries no information that varies, yet every new prefab-backed service has to copy it.

I want one small private helper, RegisterSpawned, which takes the type and the path and does the spawn and the registration together. Writing it as an extension on ServiceRegistry keeps the call sites starting with services, so they still line up with the neighbouring services.Register(new AssetService()) line. A plain static helper taking the registry as its first argument would work too, but it would break that visual column for no gain.

The type under which a service is registered is the point to be careful about. Today the argument to Register has the static type that Spawn returns, for example CanvasService. Inside the helper the argument has type T, and for that call T is CanvasService, so a registry that keys on the generic argument sees the same type as before. One that keys on the runtime type sees the same object. The helper carries the same Component constraint as Spawn, which it needs in order to call it. Register probably asks for nothing stricter than a reference type, and compiling will confirm that.

To take one input through both forms: for "UI/MainCanvas" the present line calls Spawn<CanvasService>("UI/MainCanvas") and hands the result to services.Register. With the helper, services.RegisterSpawned<CanvasService>("UI/MainCanvas") runs services.Register(Spawn<CanvasService>("UI/MainCanvas")). It is the same single spawn followed by the same single registration, with nothing between them.

I considered dropping the path argument and deriving it from the type name, since "Services/EofService" and "Services/NoiseService" match their types. That does not hold across the list: CanvasService comes from "UI/MainCanvas", CommonAssetsService from "Services/CommonAssets", and NebulaGenerator lives under "Rendering/". A convention with that many exceptions would be worse than explicit strings, so every path stays written out exactly as it is.

The billboarding service stays outside the helper. Its camera is set between the spawn and the registration, and folding it in would mean either registering it before it has a camera or giving the helper a configuration callback used by a single caller. Neither is simpler than the lines that exist, so Spawn remains a separate method that can be called on its own, and the helper merely builds on it.

The store choice becomes its own method, SetupStoreIntegration, with the chain intact. If SteamIntegration and GOGIntegration are both true, the first branch wins today and only SteamService is set up; the same holds after the move. If both are false, NoIntegrationService is set up in both forms. I keep the else branches rather than early returns, because the chain itself shows that exactly one of the three runs. The comment explaining that rule becomes the method's summary, where it belongs.

Templating goes the same way, into SetupTemplating. The order inside it is significant: the MarkupExpander is added after the RefExpander because it emphasises the names that references produce, and the comment saying so travels with the line. Each processor is still registered with the services and then added to the templating object. I leave those three calls as they are: a helper for them would need to name the parameter type that AddProcessor accepts, which is more machinery than three short lines justify.

Position matters as much as content. The store call stays first, ahead of AudioService.Setup, and the templating call stays after the DebugFormattingService registration and before APIService.Setup. If either slipped, a service that looks up another during its own set-up could find it missing. Each extracted call therefore stands exactly where its block stands now.

For callers nothing moves. MainScene and PreparationScene both call the two Prepare methods with their Services, and the names, parameters and void results of those methods are untouched. The three new methods are private, so they add nothing other code could start to depend on.

There is little here for a unit test to assert without a running scene, since Spawn works with scene objects and prefabs. If one is written as a play-mode test, it should pin down that each of the twelve prefab-backed services can be fetched from the registry by its own concrete type after both Prepare methods run, because that is the one property the generic helper could conceivably disturb. A second useful check is that exactly one store integration is present for each combination of the two flags.

@@ -46,8 +46,48 @@
         /// </summary>
         public static void PrepareCrucialServices(ServiceRegistry services)
         {
-            // Exactly one store answers as IStoreIntegration; with none configured the game runs
-            // without one.
+            SetupStoreIntegration(services);
+
+            AudioService.Setup(services);
+            services.RegisterSpawned<CanvasService>("UI/MainCanvas");
+            services.RegisterSpawned<EofService>("Services/EofService");
+            services.RegisterSpawned<DelayedCollector>("Services/DelayedCollector");
+            services.RegisterSpawned<RealtimeService>("Services/RealtimeService");
+            services.RegisterSpawned<AppEventsService>("Services/AppEventsService");
+            services.Register(new AssetService());
+            services.Register(new DebugFormattingService());
+
+            SetupTemplating(services);
+
+            APIService.Setup(services);
+        }
+
+        /// <summary>
+        /// Services the scene's models and views use once the game data is in.
+        /// </summary>
+        public static void PrepareCommonServices(ServiceRegistry services)
+        {
+            services.RegisterSpawned<IconResolver>("UI/IconResolver");
+            services.RegisterSpawned<LanguageService>("Services/LanguageService");
+            services.RegisterSpawned<CommonAssetsService>("Services/CommonAssets");
+
+            var billboards = Spawn<BillboardingService>("Services/BillboardingService");
+            // Billboards face the scene's camera.
+            billboards.camera = services.Get<CameraService>().Camera;
+            services.Register(billboards);
+
+            services.RegisterSpawned<NoiseService>("Services/NoiseService");
+            services.RegisterSpawned<GraphicsDetailService>("Services/GraphicsDetail");
+            services.RegisterSpawned<NebulaGenerator>("Rendering/NebulaGenerator");
+            services.RegisterSpawned<PlanetGenerationService>("Rendering/PlanetGeneration");
+        }
+
+        /// <summary>
+        /// Exactly one store answers as IStoreIntegration; with none configured the game runs
+        /// without one.
+        /// </summary>
+        private static void SetupStoreIntegration(ServiceRegistry services)
+        {
             if (FeatureFlags.SteamIntegration)
             {
                 SteamService.Setup(services);
@@ -60,43 +100,26 @@
             {
                 NoIntegrationService.Setup(services);
             }
+        }
 
-            AudioService.Setup(services);
-            services.Register(Spawn<CanvasService>("UI/MainCanvas"));
-            services.Register(Spawn<EofService>("Services/EofService"));
-            services.Register(Spawn<DelayedCollector>("Services/DelayedCollector"));
-            services.Register(Spawn<RealtimeService>("Services/RealtimeService"));
-            services.Register(Spawn<AppEventsService>("Services/AppEventsService"));
-            services.Register(new AssetService());
-            services.Register(new DebugFormattingService());
-
+        /// <summary>
+        /// The templating service and its processors, in the order they are applied.
+        /// </summary>
+        private static void SetupTemplating(ServiceRegistry services)
+        {
             var templating = services.Register(new Templating());
             templating.AddProcessor(services.Register(new PropertyExplainer()));
             templating.AddProcessor(services.Register(new RefExpander()));
             // After the references, whose names it emphasises.
             templating.AddProcessor(services.Register(new MarkupExpander()));
-
-            APIService.Setup(services);
         }
 
         /// <summary>
-        /// Services the scene's models and views use once the game data is in.
+        /// Registers a service that lives on a scene object, spawning it if need be.
         /// </summary>
-        public static void PrepareCommonServices(ServiceRegistry services)
+        private static void RegisterSpawned<T>(this ServiceRegistry services, string prefabPath) where T : Component
         {
-            services.Register(Spawn<IconResolver>("UI/IconResolver"));
-            services.Register(Spawn<LanguageService>("Services/LanguageService"));
-            services.Register(Spawn<CommonAssetsService>("Services/CommonAssets"));
-
-            var billboards = Spawn<BillboardingService>("Services/BillboardingService");
-            // Billboards face the scene's camera.
-            billboards.camera = services.Get<CameraService>().Camera;
-            services.Register(billboards);
-
-            services.Register(Spawn<NoiseService>("Services/NoiseService"));
-            services.Register(Spawn<GraphicsDetailService>("Services/GraphicsDetail"));
-            services.Register(Spawn<NebulaGenerator>("Rendering/NebulaGenerator"));
-            services.Register(Spawn<PlanetGenerationService>("Rendering/PlanetGeneration"));
+            services.Register(Spawn<T>(prefabPath));
         }
 
         /// <summary>
